When a drop carries more than six enforcers, the spawn points wrap, so units past the sixth spawn at exactly the same point as an earlier one and start inside each other. Designers want to be able to set a spacing that pushes each wrapped row away from the capsule point, along a direction they can choose. Existing drops must keep spawning exactly where they do now.

In `SpawnEnforcers`, each enforcer's spawn point comes from `spawnNum = i + 1`, which is reduced by 6 until it is at most 6. The same loop counts the wraps in `r`, but nothing ever reads `r`. The enforcer is then instantiated at `spawnNubObj.transform.position`, so the wrap count has no effect on where it appears. For a drop of 8, i = 6 gives spawnNum 1 with r = 1 and i = 7 gives spawnNum 2 with r = 1. Both are placed exactly on `enforcerDropSpawn_1` and `enforcerDropSpawn_2`, on top of the units from i = 0 and i = 1. Two rigidbodies created in the same spot are probably pushed apart violently by physics, or fall as one clump. Either way the drop looks broken for any config above six.

The loop already works out which row a unit belongs to, so the natural fix is to use `r` as a multiplier for an offset from the capsule point. I add two public inspector fields. `rowSpawnSpacing` is a float distance per row. `rowSpawnDirection` is a `Vector3` that defaults to `Vector3.up`, so later rows stack above the pods unless a designer picks another axis. The spawn position becomes the capsule point plus the normalized direction times spacing times `r`.

I considered two other approaches. One is to scatter units randomly, the way `spawnLogicMinis` does with `Random.insideUnitSphere`. That is not repeatable, and the randomness could still produce overlaps. The other is to add more capsule children, which means changing the model and the pod animations. The row offset needs neither.

`rowSpawnSpacing` defaults to 0, so today's behaviour does not change. With spacing 0, every row stays on the same point, as now, and `AddComponent<DropShipScript>()` in the tests gets identical positions. The offset is applied only when `r > 0` and the spacing is non-zero, so the first six units are never moved. A zero direction normalizes to the zero vector, which just means no offset rather than an error. A negative spacing pushes rows the opposite way along the direction, which I allow on purpose. The offset only changes the position passed to `Instantiate`. `NetworkServer.Spawn` and all the component setup after it are untouched, so networked clients see the same positions the server chose.

Example: with spacing 1.5 and the default direction, a drop of 8 places i = 6 at `enforcerDropSpawn_1` plus (0, 1.5, 0) and i = 7 at `enforcerDropSpawn_2` plus (0, 1.5, 0). A 13th unit, i = 12, has spawnNum 1 and r = 2, so it lands 3.0 above capsule 1. The existing comment saying later units share capsule spawn points is still true, because they share the point and are only offset from it. I add a line explaining the offset where it is applied.

A test should pin down three cases: spacing 0 keeps the old positions, a positive spacing moves only indices 6 and above, and the distance grows linearly with `r`.

@@ -19,6 +19,11 @@
 	private Animator podsAnimator;
 	[HideInInspector] private TargetPathing master;
 	public bool shouldMakeTeamNeverStopSearch = false;
+	// Enforcers past the sixth reuse the capsule spawn points. Each extra row is pushed this far
+	// along rowSpawnDirection so stacked units do not spawn inside each other. 0 keeps every row
+	// on the same point.
+	public float rowSpawnSpacing = 0f;
+	public Vector3 rowSpawnDirection = Vector3.up;
 
 	private Animator flyAnim;
 
@@ -79,7 +84,14 @@
 			}
 
 			GameObject spawnNubObj = transform.Find ("EnforcerDropshipInnards/EnforcerDropship_PodDropper/EnforcerDropship_Capsule"+spawnNum+"/enforcerDropSpawn_"+spawnNum).gameObject;
-			GameObject baseObj = Instantiate (enforcerPrefab, spawnNubObj.transform.position, Quaternion.identity) as GameObject;
+
+			// r counts how many times the spawn point has wrapped; each wrapped row is offset
+			// from the capsule point so it does not overlap the row before it.
+			Vector3 spawnPos = spawnNubObj.transform.position;
+			if (r > 0 && rowSpawnSpacing != 0f) {
+				spawnPos += rowSpawnDirection.normalized * (rowSpawnSpacing * r);
+			}
+			GameObject baseObj = Instantiate (enforcerPrefab, spawnPos, Quaternion.identity) as GameObject;
 
 			//Even if non-networked, spawn into the scene. It just works. And so it is.
 			NetworkServer.Spawn(baseObj);
